Starting a new round can freeze the game or abort halfway through, depending on what is in the marker list. If the inspector lists a marker twice, the spawner may wait forever for a free marker that does not exist. If a slot is empty or its marker has been destroyed, the round throws after the old objects are already gone. Placement should use only markers that really exist, count each one once, and always finish. The random spread and the order in which prefab types are filled should stay as they are today.

Each round is built in three steps: destroy the old objects, clear IsUsed on every entry in positions, then place objects. Placement takes each prefab in turn and places up to amountByType copies. Before each copy it checks usedCount against positions.Count and returns when they match. Otherwise it draws random indices with Random.Range(0, positions.Count) until it hits an entry whose IsUsed is false. It instantiates there, marks the marker used and counts it.

The stopping rule and the draw loop both assume that positions.Count equals the number of distinct, live markers. Start avoids duplicates only for the markers it finds in the scene, through the Contains check. The serialized list can still hold anything the inspector put in it, including the same marker twice or a slot that is empty or points at a destroyed object.

Duplicates cause the hang. Take positions as A, A, B and one prefab with amountByType 3, the value the example scene uses. positions.Count is 3. The first two copies land on A and B in some order. Then usedCount is 2, which is still below 3, so the while loop runs again. Every entry now reports IsUsed true, so it never exits and the main thread freezes. The program's test only asserts that SpawnNewRound finishes within a second on a task, and this case breaks exactly that promise.

Empty or destroyed entries fail earlier. ResetPositionUses writes marker.IsUsed on every entry without checking it. With A, an empty slot, B and C, that write throws on the second entry. DestroyOlds has already run by then, so the round ends with the old objects gone and nothing new placed. If the loop is ever reached, a draw that lands on such an entry also throws on positions[randomEntry].IsUsed.

My fix is to stop drawing against the raw list. At the start of each round I build a list of usable markers. It takes each entry of positions in order, skips entries that test false (this covers empty slots and destroyed markers), and adds each marker once, with a HashSet of markers already taken to catch repeats. I shuffle that list once with Fisher–Yates and take markers from it in order, using usedCount as the index. The stopping condition compares usedCount with the usable list's length instead of positions.Count. Every index below that length is a distinct live marker, so no draw is ever retried, and the round ends after at most as many placements as there are usable markers.

The code suggests two other options, and I rejected both. One is to cap the retry loop at some number of attempts. That trades a hang for a round that may silently leave free markers empty, and a cap that is large enough to be safe still wastes time on big lists. The other is to copy positions and remove each chosen index. That avoids retries, but it leaves the duplicate problem alone and shifts the list on every removal. A single shuffle followed by sequential reads fixes both problems and costs one pass.

The random behaviour stays the same in the sense that matters. Rejection sampling picks uniformly among the still-unused markers at each step. Reading a uniformly shuffled list in order gives the same distribution of which marker receives which copy. The shuffle uses the integer Random.Range(0, i + 1). Because the upper bound is excluded, j covers 0 through i, so each entry can stay in place or swap with any earlier one, which is what makes the shuffle uniform. One difference is intended: a marker listed twice used to be twice as likely to be drawn, and now it counts once. The number of calls to Random also changes. Anything that seeds Random and expects exact placements would probably see different positions and should be checked.

The order in which types are filled does not change. The outer loop still walks objectPrefabs and the inner loop still places up to amountByType copies before moving on. So the existing example holds: with 3 prefabs, 6 of each and 10 usable markers, the round places 6 of the first, 4 of the second and none of the third. I reword that comment to say spawning stops once every usable marker holds an object, because it is no longer the raw marker count that decides. The comment about Random.Range keeping the index inside the list no longer describes anything in the loop, so I replace it with one that explains why reading the shuffled list in turn is enough. The class header gains a sentence saying that empty or destroyed entries are skipped, duplicates count once, and a round always finishes.

ResetPositionUses gets the same tolerance: it skips any entry that tests false, with a short comment. That removes the throw before placement begins. The rest of the round is unchanged. DestroyOlds runs first, each placed object goes into spawnedObjects, and the chosen marker is still set IsUsed true, since other code may well read that flag. usedCount still ends each round as the number of objects placed.

Here are the earlier examples under the new code. With A, A, B and three copies requested, the usable list is A and B, two objects are placed, and the method returns with usedCount at 2. With A, an empty slot, B and C and three copies requested, the reset skips the empty slot, the usable list holds A, B and C in random order, and all three copies are placed. If positions is empty or holds only empty slots, the usable list is empty and nothing is placed, which is what an empty list already did.

A test should build a manager whose positions contain a duplicate and an empty slot, with more copies requested than there are distinct markers. It should pin down four things. SpawnNewRound finishes without throwing. spawnedObjects holds exactly as many objects as there are distinct live markers. Each spawned object sits at a different marker's position. Calling the method a second time still finishes and replaces the first round's objects. A second case with plenty of markers should confirm that each prefab still gets exactly amountByType copies.

@@ -1,7 +1,9 @@
 /*
  * Places a fresh set of objects at random scene markers each round. SpawnNewRound destroys the
  * previous round's objects, frees every marker, then spawns up to amountByType copies of each
- * prefab, each copy at a different unused marker. Start adds the scene's markers to the list.
+ * prefab, each copy at a different unused marker. Empty or destroyed entries in the marker list
+ * are skipped and a marker listed twice counts once, so a round always finishes. Start adds the
+ * scene's markers to the list.
  * Awake keeps the first instance as the static reference, and later copies leave it unchanged.
  */
 using System.Collections.Generic;
@@ -48,7 +50,12 @@
     {
         foreach(PositionMarker marker in positions)
         {
-            marker.IsUsed = false;
+            // Inspector slots left empty, or markers destroyed since, are skipped instead of
+            // aborting the round.
+            if (marker)
+            {
+                marker.IsUsed = false;
+            }
         }
     }
 
@@ -69,32 +76,52 @@
     void Instantiation()
     {
         usedCount = 0;
+        // Only distinct markers that still exist can hold an object, and their order is drawn
+        // once per round.
+        List<PositionMarker> freeMarkers = CollectFreeMarkers();
+        Shuffle(freeMarkers);
         foreach(GameObject obj in objectPrefabs)
         {
             for (int i = 0; i < amountByType; i++)
             {
-                // Spawning stops once as many objects as markers have been placed. For example, 3
+                // Spawning stops once every usable marker holds an object. For example, 3
                 // prefabs with 6 each and 10 markers place 6 of the first, 4 of the second and
                 // none of the third.
-                if (usedCount >= positions.Count) return;
-                bool found = false;
-                PositionMarker selected = null;
-                while (!found)
-                {
-                    // The integer Random.Range excludes its upper bound, so the index stays inside
-                    // the list. Draws repeat until an unused marker turns up.
-                    int randomEntry = Random.Range(0, positions.Count);
-                    if (!positions[randomEntry].IsUsed)
-                    {
-                        found = true;
-                        selected = positions[randomEntry];
-                    }
-                }
+                if (usedCount >= freeMarkers.Count) return;
+                // The list is already in random order, so taking markers in turn gives each
+                // marker the same chance as a fresh random draw, without ever retrying.
+                PositionMarker selected = freeMarkers[usedCount];
                 GameObject newObj = Instantiate(obj, selected.transform.position, selected.transform.rotation);
                 spawnedObjects.Add(newObj);
                 selected.IsUsed = true;
                 usedCount++;
             }
+        }
+    }
+
+    List<PositionMarker> CollectFreeMarkers()
+    {
+        // Each distinct, still existing marker enters once. Counting positions directly would
+        // count a marker listed twice as two places and an empty slot as one, and the spawner
+        // would then wait for a marker that can never turn up.
+        List<PositionMarker> free = new();
+        HashSet<PositionMarker> seen = new();
+        foreach (PositionMarker marker in positions)
+        {
+            if (!marker) continue;
+            if (seen.Add(marker)) free.Add(marker);
+        }
+        return free;
+    }
+
+    void Shuffle(List<PositionMarker> markers)
+    {
+        // Fisher-Yates: the integer Random.Range excludes its upper bound, so i + 1 lets each
+        // entry stay where it is as well as swap with any earlier one.
+        for (int i = markers.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            (markers[i], markers[j]) = (markers[j], markers[i]);
         }
     }
     // Update is called once per frame
